A sheet accepts any note data it is given. A long note whose tail time comes before its head can arrive from a hand-edited or damaged sheet file, from a sheet parsed elsewhere, or through the notes setter. That note then yields a negative combo count, which corrupts combo totals. A tick length that is not positive yields a meaningless count. A sheet parsed without a notes field can leave the notes array null.

Loading or assigning such data should produce a playable sheet, and combo counting should never return less than one for a long note.

Today `ComboCount` handles a long note by taking `tailMilliSec - headMilliSec` and dividing it by `Music.Instance.notePerMilliSec * 4d`. It rounds the result up with `Mathf.CeilToInt` and adds one for the head. Nothing checks that the span is positive or that the tick length is positive. The comment's own example is diff 1000 with notePerMilliSec 100, which gives 2.5, then 3, so the note is worth 4. Swap head and tail and the same inputs go wrong: head 2000 and tail 1000 give diff -1000. Divided by 400 that is -2.5, `CeilToInt` makes it -2, and the note is worth -1. Anything that adds up combo counts to get a total or a score base is then off by two for that one note. A tick length of zero is worse. A positive diff divided by zero is positive infinity, and converting that to an int does not give a meaningful count.

The data gets in through three doors. `Load` takes whatever `JsonUtility.FromJson<SheetData>` produces from a decrypted file and keeps it, apart from overwriting `fileName`. The `MusicSheet(SheetData data)` constructor stores the object it is handed as is. The timing guide probably builds one of these straight from a bundled text asset. The `notes` setter already turns null into an empty array but otherwise stores the array it is given. The patch server stub and the editor probably assign arrays through it. None of these paths looks at the notes themselves. A file whose JSON lacks a `notes` field may also leave the array null after parsing, and the constructor does not catch that at all.

I want two layers. The first makes `ComboCount` itself safe. A long note with no positive span is worth only its head, and so is one scored under a tick length that is not positive. I write both conditions as negated greater-than tests, `!(diff > 0d) || !(tickMilliSec > 0d)`, so that NaN in either value also falls back to 1 and is not passed to `CeilToInt`. This keeps every valid result identical. A zero-length long note already returned 1 + 0 = 1, so the boundary case does not move. Only spans that are strictly positive under a positive tick reach the division, exactly as before.

The second layer repairs the data where it enters a sheet, so that the judgement code and the note visuals do not have to cope with a tail before its head. `Judgement` probably reads `tailMilliSec` to find when the last note ends, and a tail earlier than its head would make that end time wrong as well. I give `NoteData` a small method that returns a repaired copy. For a long note where `tailMilliSec >= headMilliSec` does not hold, the tail is set to the head. Because the check is `!(tail >= head)`, a NaN tail is also pulled back to the head. Single notes are left alone; their tail is not used for counting, and rewriting it would change data for no reason.

I also consider swapping head and tail instead of clamping, since a reversed pair could be a typo. I reject that because it moves the note's start time to a point the chart never had, so the note would be judged at a different moment than it appears in the file. Cutting the tail down to the head keeps the head, which is the part the player actually hits, where it was, and turns the broken hold into a plain tap-length note. Dropping such notes altogether would also change the note count and the index positions that other code may rely on, so I keep every note.

A private static helper on `MusicSheet` walks an array and applies that repair to each element. It also maps null to an empty array, which takes over the existing null handling in the setter. The setter then becomes a single call to the helper. The constructor that takes a `SheetData` runs the helper on its notes when it is given a non-null object. I keep the null-object case untouched so a caller that passes null sees the same behaviour as today. `Load` runs the helper right after it sets `fileName` and before it clears `IsChange`. Because `data.fileName = fileName` already comes first, a null parse result still throws there, reaches the catch block, restores `tempData` and returns false, as it does now.

The helper repairs elements in place rather than copying. For `Load` and the constructor the array belongs to freshly parsed data, so nobody else holds it. For the setter, the caller's own array gets fixed too. Only invalid long notes change, and a valid array comes back element for element identical, so callers that pass good data today see no difference. I accept that and say so in the setter comment instead of allocating a copy on every assignment the editor makes.

Loading a file that needed repair leaves `IsChange` false. I am not flagging the sheet as edited. The in-memory sheet is now the corrected version, and the next save writes the corrected notes anyway. The bundle code probably calls `OnEndLoad` after a load, which would clear the mark in any case. Marking it changed would also put an asterisk in the editor title for something the user did not do.

The same example under the new code: a file holding a long note with head 2000 and tail 1000 loads with that note's tail set to 2000. `ComboCount` then sees diff 0 and returns 1. If such a note somehow reaches `ComboCount` unrepaired, for instance through a `NoteData` built directly in the editor, the guard still returns 1 instead of -1. With notePerMilliSec at 0 and a valid span of 1000, the tick length is 0 and the note is worth 1, not an overflowed integer. The comment's example of 1000 over 100 still gives 4.

The header comment that describes the class gets one more sentence saying that notes entering a sheet are repaired and how. The `ComboCount` comment gains a line for the fallback, and the setter comment is updated so it no longer implies that null is the only thing it handles. `Save`, the encryption, the JSON field names and the popup text all stay as they are, so saved files keep their format.

A test should pin down several cases. `ComboCount` returns 1 for a long note with a reversed span, with a zero span and with a NaN tail, and still returns 4 for the documented 1000 over 100 case. Assigning an array containing a reversed long note through `notes` leaves that element's tail equal to its head and leaves single notes and valid long notes untouched. Assigning null still yields a zero-length array. Constructing from a `SheetData` whose `notes` is null gives an empty array. A failed `Load` still returns false and keeps the previous data.

@@ -3,7 +3,9 @@
  * SheetData is the JSON form that gets saved and loaded. MusicSheet wraps a SheetData and tracks
  * whether it has been edited: every public setter marks it changed, while NewSheet, Save, Load and
  * OnEndLoad clear the mark. Save writes the data as encrypted JSON. Load reads, decrypts and
- * parses a file, and puts the previous data back if anything fails.
+ * parses a file, and puts the previous data back if anything fails. Notes that enter a sheet
+ * through the SheetData constructor, the notes setter or Load are repaired first: a missing
+ * array becomes empty and a long note whose tail lies before its head is cut down to its head.
  */
 using UnityEngine;
 using System.IO;
@@ -29,13 +31,28 @@
                 return 1;
             // A long note counts its head plus one combo per span of notePerMilliSec * 4, rounded
             // up. For example, with diff 1000 and notePerMilliSec 100, 1000 / 400 = 2.5, which
-            // rounds up to 3, so the note is worth 4.
+            // rounds up to 3, so the note is worth 4. A long note with no positive span, or one
+            // scored under a tick length that is not positive, is worth only its head. The tests
+            // are written with > so that NaN also falls back to 1.
             case NOTE.Long:
                 double diff = tailMilliSec - headMilliSec;
-                return 1 + Mathf.CeilToInt((float)(diff / (Music.Instance.notePerMilliSec * 4d)));
+                double tickMilliSec = Music.Instance.notePerMilliSec * 4d;
+                if (!(diff > 0d) || !(tickMilliSec > 0d)) return 1;
+                return 1 + Mathf.CeilToInt((float)(diff / tickMilliSec));
             default:
                 return 0;
         }
+    }
+    /// <summary> 잘못된 값을 바로잡은 노트를 반환합니다. </summary>
+    /// <remarks> 꼬리가 머리보다 앞선 롱노트는 머리 시간에서 끝나도록 맞춥니다. </remarks>
+    public NoteData Repaired()
+    {
+        NoteData repaired = this;
+        // A long note whose tail lies before its head (or is NaN) cannot be held, so its tail is
+        // moved to its head. The head keeps its time, and single notes are left as they are.
+        if (type == NOTE.Long && !(tailMilliSec >= headMilliSec))
+            repaired.tailMilliSec = headMilliSec;
+        return repaired;
     }
     #endregion
 
@@ -128,11 +145,23 @@
         set
         {
             // A null array is stored as an empty one, so callers such as SaveSheet can read
-            // notes.Length safely.
-            if(value is null) data.notes = new NoteData[0];
-            else data.notes = value;
-            IsChange = true;
-        }
+            // notes.Length safely. Broken long notes are repaired in the array passed in.
+            data.notes = RepairNotes(value);
+            IsChange = true;
+        }
+    }
+    #endregion
+
+    #region Validation
+    /// <summary> 노트 배열을 검사하여 잘못된 노트를 바로잡습니다. </summary>
+    /// <remarks> null은 빈 배열로 바꾸며, 배열의 원소는 그 자리에서 수정됩니다. </remarks>
+    private static NoteData[] RepairNotes(NoteData[] notes)
+    {
+        if (notes is null) return new NoteData[0];
+        // Valid notes come back unchanged, so only broken long notes differ afterwards.
+        for (int i = 0; i < notes.Length; i++)
+            notes[i] = notes[i].Repaired();
+        return notes;
     }
     #endregion
 
@@ -146,6 +175,8 @@
     public MusicSheet(SheetData data)
     {
         this.data = data;
+        // Sheets parsed elsewhere may lack the notes field or hold broken long notes.
+        if (this.data != null) this.data.notes = RepairNotes(this.data.notes);
         IsChange = false;
     }
     /// <summary> 새로운 시트를 만들 때 호출합니다. </summary>
@@ -197,6 +228,9 @@
                 data = JsonUtility.FromJson<SheetData>(message);
                 // The name passed in replaces whatever fileName was stored in the file.
                 data.fileName = fileName;
+                // A file without a notes field or with broken long notes still loads as a
+                // playable sheet. The repair does not mark the sheet as changed.
+                data.notes = RepairNotes(data.notes);
                 IsChange = false;
             }
             catch
